The refresh and write-local-evidence methods of the desktop feature review view model are wordier than their job. Each spells out a continuation setting that is already the default and parks the result in a temporary, so the one real difference, which service call is made, is hard to spot. Make both read plainly and explain why the calling context matters. Behaviour, names and signatures stay the same.

RefreshAsync and WriteLocalEvidenceAsync have the same shape: read the clock, call the evidence service, chain ConfigureAwait(true), store the result in a local named current, then hand that local to Apply. The only thing that separates them is CreateSnapshotAsync against WriteLocalSnapshotAsync, and that name sits in the middle of a three-line chain. ConfigureAwait(true) asks for what a bare await does anyway, namely capturing the current context and resuming on it, so it adds a call without changing anything. The local is used once, on the next statement, and tells the reader nothing that the call does not.

I want each method to be a single expression that awaits the service and passes the result straight to Apply. The explicit true does carry a hint, though: somebody meant the continuation to stay on the calling context. That intent deserves words rather than a redundant argument, because a later reader could otherwise add ConfigureAwait(false) out of library habit. The page takes this view model as its DataContext, so Apply has to run where bound state may be touched. I put that reason in the remarks on RefreshAsync and have the other method refer to it.

I considered a shared private helper that takes the service call as a delegate or a task. It would tie this class to the exact delegate or task type of the service methods and add an indirection in order to share one await and one call. With both methods down to one expression there is too little left to share, and two parallel lines show the difference better than a helper would. Switching to ConfigureAwait(false) is out of the question, since Apply could then run off the calling context.

Take a clock that returns 2024-05-01T10:00:00Z. Today RefreshAsync passes that instant to CreateSnapshotAsync, stores the returned snapshot in current and applies it. In the new form the same instant goes to the same method and the same snapshot reaches Apply, once. If WriteLocalSnapshotAsync fails with an InvalidOperationException, the await rethrows it before Apply is entered, in both forms, and the returned task is faulted. The clock is still read before the service is called, and because both methods stay async, an exception from the clock also still ends up in the task instead of escaping synchronously.

Nothing else needs to follow: the methods keep their names, visibility and Task return type, so whatever invokes them goes on working. One thing to check is whether the build enforces the analyzer rule that demands an explicit ConfigureAwait; if it does, the bare await would be flagged, although that rule is aimed at libraries and is probably not enabled for app code. A test should use a fixed clock and a fake service, and pin that each method calls its own service operation once with the clock's value, that the returned snapshot is what gets applied, and that a failing call leaves the earlier state alone.

@@ -104,23 +104,22 @@
 
     #region Methods
 
-    public async Task RefreshAsync()
-    {
-        var current = await evidenceService
-            .CreateSnapshotAsync(clock.UtcNow())
-            .ConfigureAwait(true);
+    /// <summary>
+    /// Asks the evidence service for a fresh snapshot and applies it.
+    /// </summary>
+    /// <remarks>
+    /// The plain await resumes on the calling context. Keep it that way: Apply changes
+    /// properties and collections that the page is bound to.
+    /// </remarks>
+    public async Task RefreshAsync() =>
+        Apply(await evidenceService.CreateSnapshotAsync(clock.UtcNow()));
 
-        Apply(current);
-    }
-
-    public async Task WriteLocalEvidenceAsync()
-    {
-        var current = await evidenceService
-            .WriteLocalSnapshotAsync(clock.UtcNow())
-            .ConfigureAwait(true);
-
-        Apply(current);
-    }
+    /// <summary>
+    /// Has the evidence service write a snapshot locally and applies the one it returns.
+    /// Resumes on the calling context for the same reason as <see cref="RefreshAsync"/>.
+    /// </summary>
+    public async Task WriteLocalEvidenceAsync() =>
+        Apply(await evidenceService.WriteLocalSnapshotAsync(clock.UtcNow()));
 
     private void Apply(DesktopFeatureReviewEvidenceSnapshot current)
     {
